The client product-code grid copes badly with incomplete rows. A size without a unit ends in a stray space, a unit without a size starts with one, and when both are missing the cell holds a lone space, so it looks empty but is not. Rows with no data still add a blank line, and a row marked as deleted aborts the fill, leaving the grid half loaded.

Please show clean text without surrounding spaces in all five cells, join size and unit only when both exist, and leave out blank and deleted rows. Complete rows must look as they do today.

SetDetalleListaCodCliente walks the rows of a DataTable and builds a grid row with five text cells for each one. Every value goes from the table to the cell through ToString with no look at whether there is anything in it. That works for a complete row. The weak spots are all in rows that are partly filled, entirely empty, or no longer live in the table.

The clearest case is the third cell, which joins Tamaño and Unidad Medida with a space between them regardless of content. The comment above it even states the consequence: two empty values give a single space. With a size of 500 and no unit the cell holds "500 " with a trailing space, and with only ml it holds " ml". None of these is easy to spot on screen, but a lone space fails any test for an empty string and sorts differently from a truly empty cell.

The second case is a row with nothing in any of the six columns. DBNull turns into an empty string under ToString, so such a row passes through without complaint and Rows.Add appends a line with four empty cells and one holding a space. It tells the user nothing and can be mistaken for a product that failed to load.

The third case is more abrupt. A DataTable keeps a previously accepted row in its Rows collection after Delete is called, in the Deleted state, until the changes are accepted. Reading a current value from that row throws DeletedRowInaccessibleException. Because the grid receives each row as soon as it is built, the rows before the deleted one are already there when the exception leaves the method, and the ones after it never arrive. A row that was only added and never accepted simply leaves the table on Delete, so this needs a table whose rows have been accepted first.

I want to settle all of this at the start of the loop body. A deleted row is skipped before anything is read from it. Then the six values are read into local strings, and if every one of them is empty the row is skipped as well. Only after that does the grid row get built, and the cells take their content from the locals. Reading first means the emptiness check and the cells work on exactly the same text, so they cannot disagree.

The reading goes through a small helper, GetTextoDetalle, which returns the column's text with surrounding whitespace trimmed. Trimming is what makes the emptiness check honest: a value of three spaces is as blank as DBNull, and without it a padded unit would still count as present. I apply it to all six columns rather than just the size and unit, because a padded product code in a cell has the same defect as a padded size. Spaces inside a value stay, so a product name of several words is untouched.

The joining goes into GetTamanoConUnidad. It returns the unit when the size is empty, the size when the unit is empty, and otherwise both with one space between. Two empty values fall out of the first branch as an empty string. I considered joining as today and calling Trim on the result, which is shorter and gives the same text for single missing values, but the rule would then be hidden in a side effect, and padding between the two parts, such as "500 " with "ml", would survive as a double space.

Another option is to drop only the rows that lack a product code. I do not want that: a row with a product but no client code may well be one the user still has to complete, and hiding it would lose information. Only a row empty in all six columns is certain to carry nothing. For the deleted rows, catching the exception would also work, but checking RowState says directly what is meant and does not risk swallowing some other failure.

Taking concrete values, a row with size 500 and unit ml gives "500 ml" before and after. With size 500 and a DBNull unit the present lines give "500 " and the new ones "500". With both missing but a product present, the cell goes from " " to an empty string and the row still appears. For a table of three accepted rows whose middle one is deleted, today the first row lands in the grid and then the exception ends the call; afterwards the grid gets the first and third rows and the call returns normally.

Some things stay deliberately strict. If the table lacks one of the expected columns, the indexer still throws, because that is a programming error and not an incomplete row. The grid is still not cleared, and the cells are still matched by position. The summary comment needs to say that blank and deleted rows are left out, since it now promises one grid row per table row.

Two assumptions in calling code still have to be checked. If something splits the third cell on the space to recover the size and unit, it will now find a single part when one is missing, where it used to find two pieces, one of them empty. And if something uses a grid row's index to reach the same row in the table, the two drift apart once a blank or deleted row is skipped. With complete, live rows neither situation arises, so the ordinary path should be safe.

A test should fill a DataGridView with five text columns and pin down the third cell for the four combinations of size and unit, plus a pair where both values carry padding. It should also confirm that an entirely blank row adds nothing, that a row with only a product name does appear, and that a deleted row in the middle leaves its neighbours in the grid in their order. One complete row with exact text in all five cells guards against a mix-up among the locals.

@@ -15,36 +15,60 @@
     public class GH_Cliente
     {
         /// <summary>
-        /// Appends one row per table row without clearing the grid. The five cells are matched to
-        /// the grid's existing columns by position, so the grid must define at least five columns
-        /// in this order.
+        /// Appends one row per table row without clearing the grid, leaving out rows marked as
+        /// deleted and rows with no data in any of the six columns read. Texts are shown without
+        /// surrounding spaces. The five cells are matched to the grid's existing columns by
+        /// position, so the grid must define at least five columns in this order.
         /// </summary>
         internal void SetDetalleListaCodCliente(DataTable detalleListaCodCliente, DataGridView dataGridView_detalleListacodCliente)
         {
             foreach (DataRow row in detalleListaCodCliente.Rows)
             {
+                // A deleted row has no current values: reading it would throw and leave the grid
+                // half filled.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string codFormato = GetTextoDetalle(row, "Código Formato");
+                string producto = GetTextoDetalle(row, "Producto");
+                string tamano = GetTextoDetalle(row, "Tamaño");
+                string unidad = GetTextoDetalle(row, "Unidad Medida");
+                string codProductoCliente = GetTextoDetalle(row, "Código Producto Cliente");
+                string nombreProductoCliente = GetTextoDetalle(row, "Nombre Producto Cliente");
+
+                // A row with nothing in any column would only add an empty line. A row with at
+                // least one value is kept, so incomplete products remain visible.
+                if (codFormato.Length == 0
+                    && producto.Length == 0
+                    && tamano.Length == 0
+                    && unidad.Length == 0
+                    && codProductoCliente.Length == 0
+                    && nombreProductoCliente.Length == 0)
+                {
+                    continue;
+                }
+
                 DataGridViewRow rowGrid = new DataGridViewRow();
                 DataGridViewCell cell = new DataGridViewTextBoxCell();
 
-                cell.Value = row["Código Formato"].ToString();
+                cell.Value = codFormato;
                 rowGrid.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                cell.Value = row["Producto"].ToString();
+                cell.Value = producto;
                 rowGrid.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
                 // Size and unit share one cell: 500 and ml give "500 ml", and two empty values
-                // give a single space.
-                cell.Value = row["Tamaño"].ToString() + " " + row["Unidad Medida"].ToString();
+                // give an empty cell.
+                cell.Value = GetTamanoConUnidad(tamano, unidad);
                 rowGrid.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                cell.Value = row["Código Producto Cliente"].ToString();
+                cell.Value = codProductoCliente;
                 rowGrid.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                cell.Value = row["Nombre Producto Cliente"].ToString();
+                cell.Value = nombreProductoCliente;
                 rowGrid.Cells.Add(cell);
 
                 dataGridView_detalleListacodCliente.Rows.Add(rowGrid);
@@ -66,6 +90,28 @@
             table.Columns.Add("Nombre Producto Cliente");
 
             return table;
+        }
+
+        /// <summary>
+        /// Text of one column without surrounding spaces. A null or blank value gives an empty
+        /// string; a column that the table does not define still throws.
+        /// </summary>
+        private static string GetTextoDetalle(DataRow row, string columna)
+        {
+            return row[columna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins size and unit with one space only when both are present. With one of them
+        /// missing the other is returned alone, and with both missing the result is empty.
+        /// Both texts are expected already trimmed.
+        /// </summary>
+        private static string GetTamanoConUnidad(string tamano, string unidad)
+        {
+            if (tamano.Length == 0) return unidad;
+            if (unidad.Length == 0) return tamano;
+
+            return tamano + " " + unidad;
         }
 
         internal void CargarCondicionesCliente(object codCliente, object codPunto, DataGridView dgvAsignadas, DataGridView dgvDisponibles, Form parent)
